The idle event only starts counting once some input has arrived. If a device connects and never sends anything, the event never matches, even though it is documented as true when no data is received for the given period. Let an integration opt in to having the idle period count from initialization, so total silence can trigger it too. Existing configurations must behave and serialize as they do today.

The timer behind this event is created in AppendBuffer and nowhere else. Initialize disarms a timer that already exists and then calls base.Initialize, but it never starts one. The idle period is therefore measured from the last input, and with no input there is nothing to measure from: no callback is scheduled, and ConditionMet is not set by this class. For a device that connects and stays silent, the event waits indefinitely.

Starting the countdown in Initialize for everyone would be the shortest fix, but it would change what current integrations get. The serial port integration uses this event with 200 ms as its trigger, and it would suddenly match on an empty line shortly after starting. So I make it a choice, a boolean property named IdleFromStart that is false unless set. It is an XML attribute like the idle span, because the TCP integration exposes this event as a serialized element and the option is of little use if it cannot be saved. Declaring false as its default value makes XmlSerializer leave the attribute out, so configurations that do not use it are written as before.

Initialize and AppendBuffer now need the same arming code, so I move it into a private ArmTimer that creates the timer or pushes its due time out. AppendBuffer calls it unconditionally, and Initialize calls it only when the option is on. The call in Initialize comes after base.Initialize, since the base probably clears the state of the previous run and a very short span could otherwise fire before that clearing. The callback itself stays as it is, including setting DataArrivedEvent before ConditionMet; that order deserves its own look.

Take a span of 200 ms and a silent device. Today no timer ever exists, so nothing fires; with the option on, the callback runs about 200 ms after Initialize. If a chunk arrives 150 ms after Initialize, the first due time is pushed out and the callback runs at about 350 ms, which is also what happens today for that input. A span of TimeSpan.MaxValue still maps to an infinite due time, so turning the option on without giving a span never fires. A match on silence carries no characters. The UDP integration already accepts an empty StringRead when the trigger is this event, but the other integrations still have to be checked for that before they turn the option on.

The option has to be set before Initialize runs, and a later reset leaves the countdown waiting for input again, which I state in the property's summary. Whether any integration resets the event between initializing it and listening still has to be checked. Tests should pin down that silence after Initialize matches with the option on and not with it off, that input before the span elapses postpones the match, and that the attribute is absent from the XML when the option is false and survives a round trip when it is true.

@@ -16,10 +16,20 @@
     public class IdleStreamDataEvent : StreamDataEvent
     {
         /// <summary>
-        /// Created on the first appended buffer and rearmed on each later one, so it fires only
-        /// after IdleUntil passes with no new input.
+        /// Created on the first arming, by Initialize when IdleFromStart is set or else by the first
+        /// appended buffer, and rearmed on each later buffer, so it fires only after IdleUntil
+        /// passes with no new input.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Gets or sets whether the idle period also counts from initialization, before any input.
+        /// <para>When false (default), counting starts with the first received data.</para>
+        /// <para>Set it before initialization. After a reset, counting waits for the next data.</para>
+        /// </summary>
+        [XmlAttribute()]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IdleFromStart { get; set; }
 
         /// <summary>
         /// Gets or sets the time span of idle.
@@ -82,6 +92,10 @@
             if (_timer != null)
                 _timer.Change(-1, -1);
             base.Initialize();
+
+            // Armed last, so the base initialization cannot overwrite the result of a short span.
+            if (IdleFromStart)
+                ArmTimer();
         }
 
         /// <summary>
@@ -104,11 +118,9 @@
         }
 
         /// <summary>
-        /// Append the current buffer data into stringbuffer
+        /// Starts the idle period, or restarts it when it is already running.
         /// </summary>
-        /// <param name="arrayIn">buffer</param>
-        /// <param name="numberOfChars">length of data in buffer</param>
-        internal override void AppendBuffer(char[] arrayIn, int numberOfChars)
+        private void ArmTimer()
         {
             // Each call pushes the single due time out to IdleUntil again; the period is infinite,
             // so the callback runs at most once per arming.
@@ -122,6 +134,16 @@
                     }, null, IdleDueTime(), TimeSpan.FromMilliseconds(Timeout.Infinite));
             else
                 _timer.Change(IdleDueTime(), TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Append the current buffer data into stringbuffer
+        /// </summary>
+        /// <param name="arrayIn">buffer</param>
+        /// <param name="numberOfChars">length of data in buffer</param>
+        internal override void AppendBuffer(char[] arrayIn, int numberOfChars)
+        {
+            ArmTimer();
 
             // Locked because AppendBuffer and ProcessData may run on different threads and both
             // touch StringBuffer.
